The export controller keeps a file name, its name and folder parts, and a selected target, but it only announces changes of the file name and the target. A view bound to the name or folder part shows stale text. Nor can the view ask whether the present choices are enough to export, or whether a file export still lacks its file name, so it has to work that out itself. The controller should answer these questions and announce every such value when it changes, after the existing announcements, which must stay as they are.

The Filename setter does three things when the text really changes: it assigns the field, calls GetFilenameAndPath, and raises PropertyChanged for Filename. FilenameWithoutPath and Path are auto-properties with private setters, so nothing at their own level tells a listener that they have moved. A label bound to Path therefore has no reason to read it again after the user picks another file. The header promises that bound view controls refresh without extra events, and for these two values that promise does not hold.

The second gap is about the choices taken together. SelectedExportziel announces itself, but no member says what the selection means for the file name. I know the view compares SelectedExportziel.ExportTyp with ExportFile in more than one spot, and it checks the target for null separately. That is a rule about the export choices, and the controller holds both of the inputs it needs, so the controller is the right place to state it.

I want three boolean answers. IsFileExport says that the selected target is a file. IsFilenameMissing says that the target is a file and there is no usable name yet, which is what a view needs to mark the input box. CanExport says that a target is selected and no file name is missing, which is what an export button binds to. Each builds on the one before it, so the rule exists once and the answers cannot contradict each other.

All three are computed in their getters and not stored. Storing them would mean updating fields in two setters and keeping them in agreement. Computing them means the only work left is the announcement. For that, each setter reads the affected values before it assigns anything, and compares them with the values afterwards. The comparison goes into a small helper, NotifyIfChanged, because the same test is needed seven times across the two setters.

The obvious alternative is to give FilenameWithoutPath and Path backing fields and let their setters raise the event. I decide against it because of ordering. The two parts are assigned one after the other, so a handler for the first would run while the second still belongs to the previous file, and both would fire before Filename itself. Raising after GetFilenameAndPath returns means every handler sees a finished set of values.

Another alternative is to raise all dependent names every time without comparing. That is shorter, but it goes against the style of this class, where an unchanged value raises nothing. Moving from one file to another in the same folder would announce Path although it is the same, and each keystroke in a bound text box would announce CanExport again. The comparison costs a few reads and keeps the events meaningful.

Take a controller with no target and no file name, where the user selects the file target. Under the present lines one event is raised, for SelectedExportziel. Under the new lines that event still comes first, then IsFileExport goes from false to true and IsFilenameMissing goes from false to true, and both are announced. CanExport is false before, for want of a target, and false after, for want of a name, so it stays silent.

Now Filename becomes C:\exp\a.csv. Today only Filename is announced. Afterwards Filename comes first again, followed by FilenameWithoutPath, which should now be a.csv, and Path, which should be C:\exp. IsFilenameMissing then drops to false and CanExport rises to true. If the user goes on to C:\exp\b.csv, only Filename and FilenameWithoutPath are announced, because the folder and both booleans are what they were.

IsFilenameMissing tests FilenameWithoutPath and not Filename. The difference shows for text such as C:\exp\, which is not blank but names a folder. The name part there should be empty, so a file export is correctly reported as incomplete. This relies on how GetFilenameAndPath splits the text, presumably through FileInfo, so I want a test to confirm that case and not take it for granted. Whitespace counts as missing too.

For a target other than the file, the name plays no part. IsFilenameMissing is false whatever Filename holds, and CanExport is true as soon as the target is set. Clearing the selection to null makes IsFileExport and CanExport false, and it also makes IsFilenameMissing false, because without a file target nothing asks for a name. I keep that distinction so that an input box is not marked before the user has chosen anything.

If GetFilenameAndPath throws on malformed text, the exception leaves the setter before any event, exactly as it does now. The field already holds the new text by then, while the name part probably still belongs to the old one, so CanExport can reflect the earlier name. I leave that alone: changing what the setter throws or accepts is a separate decision, and a caller may depend on it. For the same reason CanExport promises only that the choices are complete, not that the file can be written.

Existing callers keep what they have. Filename and SelectedExportziel are still announced first, under the same conditions, and the early return for an equal target is untouched. What a listener will notice is additional events with other property names. A handler that ignores PropertyName does its work more often, which I accept, since the values it might read really did change. The view can keep its own comparisons and move over to the new members later.

A few comments need attention. The header should say that derived values are announced too, and in what order, since it describes the events of this class. FilenameWithoutPath and Path each get a remark, because their declarations alone do not reveal that they notify. The comment on OnPropertyChanged says callers pass nameof explicitly, and that stops being exact once NotifyIfChanged hands on a name it was given, so I reword it.

Tests should record the property names in order and compare whole sequences, because both the order and the silence matter. The sequences worth pinning are selecting a file target with no name, entering a first file, switching to another file in the same folder, changing from a nameless file export to the other target, and setting the same value twice, which must raise nothing. A handler for Filename that reads Path and FilenameWithoutPath should find both already belonging to the new file.

@@ -1,7 +1,9 @@
 /*
  * Holds the export dialog's choices and derives file name parts from them. Filename and
  * SelectedExportziel raise PropertyChanged only on a real change, so bound view controls refresh
- * without extra events. StandardFilename, tagged as state "Filename", sets StandardPath and fills
+ * without extra events. The values that follow from them (FilenameWithoutPath, Path, IsFileExport,
+ * IsFilenameMissing and CanExport) are announced after their source, and only if they differ from
+ * before. StandardFilename, tagged as state "Filename", sets StandardPath and fills
  * Filename only while it is still empty. WriteBack copies Filename, Textvorlagen and the selected
  * target into State under fixed keys, and ShowMessage passes message keys to the work item's
  * message manager.
@@ -56,11 +58,23 @@
                 // nothing.
                 if (filename != value)
                 {
+                    // Read before the change, to see afterwards which derived values moved.
+                    var previousName = FilenameWithoutPath;
+                    var previousPath = Path;
+                    var wasFilenameMissing = IsFilenameMissing;
+                    var couldExport = CanExport;
+
                     filename = value;
                     // Runs after the field is assigned because GetFilenameAndPath reads the field
                     // rather than its argument.
                     GetFilenameAndPath(value);
                     OnPropertyChanged(nameof(Filename));
+                    // Raised only now that name and path are both final, so no handler sees the
+                    // name of one file next to the directory of another.
+                    NotifyIfChanged(previousName, FilenameWithoutPath, nameof(FilenameWithoutPath));
+                    NotifyIfChanged(previousPath, Path, nameof(Path));
+                    NotifyIfChanged(wasFilenameMissing, IsFilenameMissing, nameof(IsFilenameMissing));
+                    NotifyIfChanged(couldExport, CanExport, nameof(CanExport));
                 }
             }
         }
@@ -68,6 +82,9 @@
         /// <summary>
         /// der Dateiname ohne Pfad
         /// </summary>
+        /// <remarks>
+        /// Follows Filename and raises PropertyChanged after it when the name part differs.
+        /// </remarks>
         public string FilenameWithoutPath { get; private set; }
 
         /// <summary>
@@ -93,8 +110,56 @@
                 if (Equals(value, selectedExportziel))
                     return;
 
+                // Read before the change, to see afterwards which derived values moved.
+                var wasFileExport = IsFileExport;
+                var wasFilenameMissing = IsFilenameMissing;
+                var couldExport = CanExport;
+
                 selectedExportziel = value;
                 OnPropertyChanged(nameof(SelectedExportziel));
+                NotifyIfChanged(wasFileExport, IsFileExport, nameof(IsFileExport));
+                NotifyIfChanged(wasFilenameMissing, IsFilenameMissing, nameof(IsFilenameMissing));
+                NotifyIfChanged(couldExport, CanExport, nameof(CanExport));
+            }
+        }
+
+        /// <summary>
+        /// True while the selected target is a file, so that Filename matters. False for a new
+        /// workbook and as long as no target is selected.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsFileExport
+        {
+            get
+            {
+                return selectedExportziel != null
+                    && selectedExportziel.ExportTyp == ExportZielKostenstellenTextvorlagenTyp.ExportFile;
+            }
+        }
+
+        /// <summary>
+        /// True while a file export still lacks its file name. The name part is tested rather than
+        /// Filename, so a path that ends with a directory separator counts as missing too.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsFilenameMissing
+        {
+            get
+            {
+                return IsFileExport && string.IsNullOrWhiteSpace(FilenameWithoutPath);
+            }
+        }
+
+        /// <summary>
+        /// True when the choices are complete: a target is selected and, for a file, a file name
+        /// is given. Says nothing about whether the file exists or can be written.
+        /// </summary>
+        [UsedImplicitly]
+        public bool CanExport
+        {
+            get
+            {
+                return selectedExportziel != null && !IsFilenameMissing;
             }
         }
 
@@ -136,6 +201,9 @@
         /// <summary>
         /// das Verzeichnis der Exportdatei
         /// </summary>
+        /// <remarks>
+        /// Follows Filename and raises PropertyChanged after it when the directory differs.
+        /// </remarks>
         public string Path { get; private set; }
 
         /// <summary>
@@ -184,8 +252,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Callers pass nameof explicitly; CallerMemberName fills the name only when the argument
-        /// is left out.
+        /// Announces a derived value if it differs from the one read before its source changed.
+        /// </summary>
+        private void NotifyIfChanged(object before, object now, string propertyName)
+        {
+            // The static Equals compares strings and boxed flags by value and accepts null.
+            if (!Equals(before, now))
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Callers pass the name explicitly, by nameof or handed on by NotifyIfChanged;
+        /// CallerMemberName fills the name only when the argument is left out.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
